Converting an e-mail account between the CRM and Services84 types always converts both the incoming and the outgoing credentials, for single records and for arrays. Code that only needs the address, associate, status and error fields, such as an account overview, still pays for two credential conversions per account and has to blank the results itself.

Let callers ask, in either direction and for single accounts as well as arrays, for a conversion that leaves both credentials null while the other fields still copy across. Existing calls must keep giving exactly what they give today, credentials included.

Both single-record converters build their target in one object initializer. The id, address, associate, status, error count and error reason are copied directly, and the two credential properties are passed through ServiceAuthConverter in the matching direction. None of that is conditional. A caller either gets a record with both credentials converted or does not use this class at all. The array overloads inherit the same rule, because each element goes through the parameterless extension call.

That fits a caller about to connect to a mailbox, but not one that only wants to show which accounts exist and whether they are failing. AccountStatus, ErrorCount and ErrorReason are exactly the fields such a view needs, and they don't depend on the credentials. For an array of 50 non-null accounts, the present loop leads to 100 ServiceAuthConverter calls whose results the caller throws away. It then has to walk the result again to set two properties to null on each element. The choice belongs in the converter, since that is where the credential calls are made.

I want a boolean that says whether credentials are included, on a second overload of each of the four methods. The existing signatures stay and forward with true. An optional parameter on the current methods would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. It would also stop the method from converting to a one-argument delegate, which is a natural way to use a converter. Separate overloads avoid both problems, and the field list still exists only once per direction.

Another route would be to run the full conversion and clear the two properties afterwards. That is easy, but it still does the work the caller wants to skip, and it would also discard anything the CustomConverters hook had deliberately put there. Choosing inside the initializer means ServiceAuthConverter is never called when credentials are left out, and the target simply starts with null in both properties. The null branch needs the credential types to be reference types. The existing comment speaks of how a null credential is handled, so that is almost certainly the case.

Take a CRM account with EMailAccountId 7, ErrorCount 3 and both credentials set. Today ToServices84() gives a target with id 7, error count 3 and two converted credentials, and there is no way to ask for less. Afterwards the same call forwards with true and builds the same target through the same expressions. Calling it with false gives id 7 and error count 3 with IncomingCredentials and OutgoingCredentials both null.

Null handling needs no new rule. A null account passed to the short overload is forwarded as null, which is harmless because an extension call is just a static call, and the null check in the longer overload returns null. Arrays behave the same way: a null array gives null. For an array holding one account and one null, converted with false, the result has length two, with a credential-free account first and null second. The loop only has to pass the flag on to each element, so order and length don't move.

The hook deserves a closer look. According to the header comment, CustomConverters receives the finished target, and I keep that for both choices so any extra mapping it does still happens. With false it now sees null credentials on a target whose source may have had them. If it reads or fills those properties it could fail or put them back, so that code still has to be checked before anyone relies on the new option. I state in the comments that the hook runs either way, so that a reader doesn't take the flag as a promise about what the hook does.

The reverse direction needs one more warning. FromServices84 with false produces a CRM record with null credentials, and that means left out, not that the account has none. Code that saves such a record whole would probably overwrite the stored values with null. The converter has no existing record to merge with, so it can't prevent this; the comment on that overload should say it plainly. I still want the option in this direction, because a caller passing status information back has the same needless work, and a one-sided option would be odd in a class whose methods come in pairs. The header comment also has to change, since it says both credentials are always handed on.

Tests should pin the short overloads first: for a fully populated account, the result must equal that of the long overload with true, in both directions. With false, both credentials should be null while the six other fields match the source. An array test with a null element should check length, order, the preserved null, and that the flag reaches every other element. The null account and null array cases should be run with both flag values.

@@ -1,8 +1,9 @@
 /*
  * Maps e-mail account records between the CRM service types and the Services84 types. Plain fields
  * copy straight across. Both credential properties are handed to ServiceAuthConverter in the same
- * direction as the outer call. CustomConverters then receives the finished target, and the array
- * overloads convert element by element.
+ * direction as the outer call, or left null when the caller asks for a conversion without them.
+ * CustomConverters then receives the finished target, and the array overloads convert element by
+ * element.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -17,14 +18,23 @@
         /// </summary>
         public static EMailAccount ToServices84(this ZenreTix.CRM.Services.EMailAccount source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// As above, but with includeCredentials false ServiceAuthConverter is not called and both
+        /// credential properties start out null. The CustomConverters hook runs either way.
+        /// </summary>
+        public static EMailAccount ToServices84(this ZenreTix.CRM.Services.EMailAccount source, bool includeCredentials)
+        {
             if (source == null) return null;
             var target = new EMailAccount
             {
                 EMailAccountId = source.EMailAccountId,
                 EMailAddress = source.EMailAddress,
                 AssociateId = source.AssociateId,
-                IncomingCredentials = ServiceAuthConverter.ToServices84(source.IncomingCredentials),
-                OutgoingCredentials = ServiceAuthConverter.ToServices84(source.OutgoingCredentials),
+                IncomingCredentials = includeCredentials ? ServiceAuthConverter.ToServices84(source.IncomingCredentials) : null,
+                OutgoingCredentials = includeCredentials ? ServiceAuthConverter.ToServices84(source.OutgoingCredentials) : null,
                 AccountStatus = source.AccountStatus,
                 ErrorCount = source.ErrorCount,
                 ErrorReason = source.ErrorReason,
@@ -40,14 +50,25 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailAccount FromServices84(this EMailAccount source)
         {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// As above, but with includeCredentials false ServiceAuthConverter is not called and both
+        /// credential properties start out null. Null then means left out, not that the account has
+        /// no credentials, so do not save such a record whole. The CustomConverters hook runs
+        /// either way.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailAccount FromServices84(this EMailAccount source, bool includeCredentials)
+        {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.EMailAccount
             {
                 EMailAccountId = source.EMailAccountId,
                 EMailAddress = source.EMailAddress,
                 AssociateId = source.AssociateId,
-                IncomingCredentials = ServiceAuthConverter.FromServices84(source.IncomingCredentials),
-                OutgoingCredentials = ServiceAuthConverter.FromServices84(source.OutgoingCredentials),
+                IncomingCredentials = includeCredentials ? ServiceAuthConverter.FromServices84(source.IncomingCredentials) : null,
+                OutgoingCredentials = includeCredentials ? ServiceAuthConverter.FromServices84(source.OutgoingCredentials) : null,
                 AccountStatus = source.AccountStatus,
                 ErrorCount = source.ErrorCount,
                 ErrorReason = source.ErrorReason,
@@ -62,22 +83,38 @@
         /// </summary>
         public static EMailAccount[] ToServices84(this ZenreTix.CRM.Services.EMailAccount[] source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// As above, with includeCredentials applied to every element.
+        /// </summary>
+        public static EMailAccount[] ToServices84(this ZenreTix.CRM.Services.EMailAccount[] source, bool includeCredentials)
+        {
             if (source == null) return null;
             var converted = new EMailAccount[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                converted[i] = source[i].ToServices84();
+                converted[i] = source[i].ToServices84(includeCredentials);
             }
             return converted;
         }
 
         public static ZenreTix.CRM.Services.EMailAccount[] FromServices84(this EMailAccount[] source)
         {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// As above, with includeCredentials applied to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailAccount[] FromServices84(this EMailAccount[] source, bool includeCredentials)
+        {
             if (source == null) return null;
             var converted = new ZenreTix.CRM.Services.EMailAccount[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                converted[i] = source[i].FromServices84();
+                converted[i] = source[i].FromServices84(includeCredentials);
             }
             return converted;
         }
